Zone 1 always shows at most three contained titles or contained items, and zone 7.4 picks up after that same fixed number. An output with more or less room than that has no way to ask for a different split. Let a caller choose how many contained entries zone 1 may show, for either zone, with the two zones still complementing each other when given the same number. The choice also applies to items nested inside a product. A number below one is refused with an argument error. Callers that choose nothing keep three.

The number three is a presentation decision, yet it is written as a bare literal in the middle of the filtering. The product branch renders the contained items of the family and keeps them with Take(3), the contained titles of a work go through Take(3) in two separate assignments, and the zone 7.4 code resumes with Skip(3). None of the two public methods accepts anything besides the TitrailleDetails, so a caller has no say in where the cut falls.

That matters because the split is not used by one output only. I know that SortableTitle asks for zone 1 and that LDSLDMExportFormatter and TitreIndexFactory ask for zone 7.4, and these are different kinds of output: a sort key, an export and an index. Three entries is a reasonable default for all of them, but it is unlikely to be the right number for every layout that could be built on this class.

A caller cannot really work around it from outside. Trimming a zone 1 list down to two entries is easy, but the dropped third entry then appears nowhere, since zone 7.4 skips three regardless. Going the other way is worse: to show five entries the caller has to take two back from the zone 7.4 result, whose contained items are raw TitrailleDetails, and turn them into zone 1 results itself.

Take a product that is not shown by its own title and has five contained items of the right family. Under the present lines zone 1 holds items 1, 2 and 3, and zone 7.4 holds items 4 and 5. With a limit of two, the new lines give items 1 and 2 in zone 1 and items 3, 4 and 5 in zone 7.4. With a limit of five, zone 1 holds all of them, Skip(5) leaves nothing, and the existing check on Count turns the empty list into null.

The same example shows why the limit has to reach both zones. If only zone 1 learned about a limit of five, Skip(3) would repeat items 4 and 5 in zone 7.4; with a limit of two, item 3 would vanish from both. So the limit belongs to the instance, in a readonly field set by the constructor, and Take and Skip both read m_MaxContenuZone1. Within a zone 7.4 call they cannot disagree.

Across two separate calls they still can, because a caller asks for zone 1 and zone 7.4 independently. I do not see a way to enforce agreement without merging the two results into one, which is a larger change of shape than this need justifies. The documentation on the zone 7.4 method therefore says plainly that the limit must be the one given for zone 1.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and the client layer appears to be a separate project. With overloads, the one-argument methods stay exactly where they are and simply pass MaxContenuZone1ParDéfaut, which is 3. Every call that works today goes through the same filtering with the same number.

The order of the parameters deserves a word, because the limit comes first. LINQ's Select has a variant whose delegate receives the element and an int index. If the overload took the TitrailleDetails and then an int, passing the method by name to Select would match both variants and stop compiling. Worse, an explicit use of the indexed variant would quietly treat the position as a limit. Putting the int first avoids both, at the price of a slightly less usual signature.

The product branch is recursive: each contained item is itself rendered as a zone 1 result. If that inner call stayed on the one-argument method, a collection asked for with a limit of one would show one volume, but that volume could still list three entries of its own. The limit describes how much room the zone has, so I pass it down. For the default this changes nothing, since the inner call then receives 3 as well.

The recursion has an existing consequence that I leave alone. Entries cut from a nested item do not come back in the zone 7.4 result of the outer product, which only takes up the outer items after the limit. That is already the case with three, and a smaller limit makes it more noticeable. A caller that wants those entries can ask for zone 7.4 of the nested record, using the same number.

For works, two assignments use the limit. When there are priority titles, only those are taken: with four of them, the present lines show the first three, and a limit of one shows just the first. Otherwise the plain list is cut the same way. The zone 7.4 side for contained titles probably compares against what zone 1 actually kept instead of counting, in which case it follows by itself, but that still has to be checked with a test.

A limit of zero needs a decision. Take(0) would give an empty list that is not null, while the zone 7.4 code tests for null to decide whether zone 1 showed nothing and IsRéunit should be set. Zero would thus yield a result that claims neither, and Take treats a negative number the same way. I refuse anything below one with an ArgumentOutOfRangeException in the constructor, before any filtering starts. There is no upper bound: int.MaxValue simply means the limit cuts nothing from zone 1.

Several comments state the number three as a fact: the one on the product branch, the one before Skip with its five-item example, the summary on ElementsContenuOfFamille and the one on priority titles. They all become wrong once the number can vary, so they have to speak of the limit instead. The worked example stays useful as long as it says that it assumes the default, and a second one with a limit of two makes the relation clear.

Tests should pin the default first: five matching items split three and two through the one-argument methods, and identically when 3 is passed explicitly. Then the same product with limits of two and five, checking that the zones together cover every item once and that the zone 7.4 list is null at five. A work with four priority titles and a limit of one covers the other path, including the leftovers in zone 7.4. A nested product checks that the limit travels down, and zero must throw from both methods.

@@ -33,6 +33,18 @@
 		public const string NumerotationTitreSeparator = ", ";
 
 		/// <summary>
+		/// Number of contained titles or items shown in zone 1 when the caller does not choose a
+		/// limit.
+		/// </summary>
+		public const int MaxContenuZone1ParDéfaut = 3;
+
+		/// <summary>
+		/// Number of contained titles or items zone 1 may show, at least 1. It is fixed by the
+		/// constructor, so that zone 7.4 resumes exactly where zone 1 stopped.
+		/// </summary>
+		private readonly int m_MaxContenuZone1;
+
+		/// <summary>
 		/// Per-call state: FilterForZone1 and its helpers set these fields and FilterForZone7_4
 		/// reads them. The private constructor means every instance comes from one of the static
 		/// methods.
@@ -50,22 +62,57 @@
 		/// </summary>
 		private bool m_UseOppDependantAsTitre;
 
+		/// <summary>
+		/// Zone 1 with the default limit, MaxContenuZone1ParDéfaut.
+		/// </summary>
 		public static TitrailleDetailsZone1 GenerateTitrailleDetailsZone1(TitrailleDetails titrailleDetails)
 		{
-			TitrailleFactory titrailleFactory = new TitrailleFactory();
+			return GenerateTitrailleDetailsZone1(MaxContenuZone1ParDéfaut, titrailleDetails);
+		}
+
+		/// <summary>
+		/// Zone 1 showing at most maxContenuZone1 contained titles or items; the same limit applies
+		/// to the items nested in a product. The limit comes first so that the method cannot be
+		/// taken for an indexed selector (element, index) when passed to Select.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxContenuZone1 is less than 1.</exception>
+		public static TitrailleDetailsZone1 GenerateTitrailleDetailsZone1(int maxContenuZone1, TitrailleDetails titrailleDetails)
+		{
+			TitrailleFactory titrailleFactory = new TitrailleFactory(maxContenuZone1);
 
 			return titrailleFactory.FilterForZone1(titrailleDetails);
 		}
 
+		/// <summary>
+		/// Zone 7.4 matching a zone 1 built with the default limit, MaxContenuZone1ParDéfaut.
+		/// </summary>
 		public static TitrailleDetailsZone7_4 GenerateTitrailleDetailsZone7_4(TitrailleDetails titrailleDetails)
 		{
-			TitrailleFactory titrailleFactory = new TitrailleFactory();
+			return GenerateTitrailleDetailsZone7_4(MaxContenuZone1ParDéfaut, titrailleDetails);
+		}
+
+		/// <summary>
+		/// Zone 7.4 matching a zone 1 limited to maxContenuZone1 contained titles or items. Pass the
+		/// limit that was given for zone 1, otherwise entries are repeated or lost between the two.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxContenuZone1 is less than 1.</exception>
+		public static TitrailleDetailsZone7_4 GenerateTitrailleDetailsZone7_4(int maxContenuZone1, TitrailleDetails titrailleDetails)
+		{
+			TitrailleFactory titrailleFactory = new TitrailleFactory(maxContenuZone1);
 
 			return titrailleFactory.FilterForZone7_4(titrailleDetails);
 		}
 
-		private TitrailleFactory()
-		{
+		private TitrailleFactory(int maxContenuZone1)
+		{
+			// A limit of 0 would give empty zone 1 lists, while zone 7.4 relies on null to know
+			// that zone 1 showed nothing.
+			if (maxContenuZone1 < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxContenuZone1");
+			}
+
+			m_MaxContenuZone1 = maxContenuZone1;
 		}
 
 		private TitrailleDetailsZone1 FilterForZone1(TitrailleDetails titrailleDetails)
@@ -110,14 +157,15 @@
 					}
 					else
 					{
-						// Only items of the collection's family are kept, and at most three of them
-						// are rendered recursively. A null ElementContenuList leaves the zone 1 list
-						// null, as the zone 7.4 path also checks for null first.
+						// Only items of the collection's family are kept, and at most
+						// m_MaxContenuZone1 of them are rendered recursively, under the same limit.
+						// A null ElementContenuList leaves the zone 1 list null, as the zone 7.4
+						// path also checks for null first.
 						if (m_TitrailleDetails.ElementContenuList != null)
 						{
 							m_TitrailleDetailsZone1.ElementContenuList = ElementsContenuOfFamille()
-								.Select(ec => GenerateTitrailleDetailsZone1(ec))
-								.Take(3)
+								.Select(ec => GenerateTitrailleDetailsZone1(m_MaxContenuZone1, ec))
+								.Take(m_MaxContenuZone1)
 								.ToList();
 						}
 					}
@@ -204,9 +252,10 @@
 					throw new NotSupportedException();
 			}
 
-			// Zone 1 took the first three matching items, so the rest come here; if zone 1 had
-			// none, all come here with IsRéunit. Example: five matching items give items 4 and 5;
-			// three give an empty list, stored as null.
+			// Zone 1 took the first matching items up to m_MaxContenuZone1, so the rest come here;
+			// if zone 1 had none, all come here with IsRéunit. Example with the default limit of
+			// three: five matching items give items 4 and 5; three give an empty list, stored as
+			// null. With a limit of two, five matching items give items 3 to 5.
 			if (filter && (m_TitrailleDetails.ElementContenuList != null))
 			{
 				var elements = ElementsContenuOfFamille();
@@ -214,7 +263,7 @@
 				if (m_TitrailleDetailsZone1.ElementContenuList == null)
 					titrailleDetailsZone7_4.IsRéunit = true;
 				else
-					elements = elements.Skip(3);
+					elements = elements.Skip(m_MaxContenuZone1);
 
 				titrailleDetailsZone7_4.ElementContenuList = elements.ToList();
 
@@ -227,8 +276,8 @@
 
 
 		/// <summary>
-		/// The contained items of the collection's family, in order; zone 1 shows the first three
-		/// and zone 7.4 those zone 1 leaves out. A collection with no family defaults to family 1,
+		/// The contained items of the collection's family, in order; zone 1 shows the first ones up
+		/// to its limit and zone 7.4 the rest. A collection with no family defaults to family 1,
 		/// and a contained item with no family counts as 2 if it is a serial, else 1.
 		/// </summary>
 		private IEnumerable<TitrailleDetails> ElementsContenuOfFamille()
@@ -286,10 +335,10 @@
 				return;
 			}
 
-			// Up to three priority titles always show, even next to a current title.
+			// Priority titles always show, up to m_MaxContenuZone1, even next to a current title.
 			if (m_TitrailleDetails.TitreContenuList.Any(tc => tc.Prioritaire))
 			{
-				m_TitrailleDetailsZone1.TitreContenuList = m_TitrailleDetails.TitreContenuList.Where(tc => tc.Prioritaire).Take(3).ToList();
+				m_TitrailleDetailsZone1.TitreContenuList = m_TitrailleDetails.TitreContenuList.Where(tc => tc.Prioritaire).Take(m_MaxContenuZone1).ToList();
 				return;
 			}
 
@@ -305,7 +354,7 @@
 				return;
 			}
 
-			m_TitrailleDetailsZone1.TitreContenuList = m_TitrailleDetails.TitreContenuList.Take(3).ToList();
+			m_TitrailleDetailsZone1.TitreContenuList = m_TitrailleDetails.TitreContenuList.Take(m_MaxContenuZone1).ToList();
 		}
 	}
 
